A BinaryInputState built from an analog control only knows whether the control is down now and was down last frame. Its press, release and tap times stay at zero and its tap flag is never set, so a trigger or stick cannot answer the timed questions a button can.

We need a state kept between frames to be able to follow an analog control at a given threshold, recording those times and detecting taps under TapMaxDuration. A release whose press was never seen must not count as a tap. States built the existing way must keep their present values.

The constructor that takes an AnalogInputState works out the two level flags by applying the threshold to the current and previous positions, and takes the press and release edges from them. Everything else is a constant: the tap flag is false and the three times and TapMaxDuration are zero. Its comment gives the cause, which is that an analog state carries no press history. Two positions are enough for an edge, but not for knowing when the previous edge happened.

That matters because of what callers ask. ButtonEventDescription builds a state this way from an analog control and then reads LastPressTime, LastReleaseTime, LastTapTime and bTappedThisFrame for its timed and tapped press types. For a trigger, those reads get zeros and false whatever the player does, unless the keyboard state merged in afterwards supplies something.

Take a trigger that crosses the threshold at 12.0 s and drops below it at 12.2 s. Today the value built at 12.2 has bReleasedThisFrame true, but LastPressTime and LastReleaseTime are both 0 and bTappedThisFrame is false. With a kept state prepared by Init and advanced every frame, the frame at 12.0 stores LastPressTime as 12.0. The frame at 12.2 then finds a hold of about 0.2 s against a TapMaxDuration of 0.25, so it sets the tap flag and stores 12.2 as both the release time and the tap time.

The history has to live somewhere, and the struct already has every field for it, so I add an AdvanceFrom method that moves an existing value on by one frame. Giving the constructor a time argument would not help, because a fresh value has no earlier press to measure from. Passing the previous value into another constructor would work, but the caller would still have to store the result, so updating in place is simpler. Putting timing into the analog state itself fits worse: the moment of a press depends on the threshold, and the threshold is supplied per call.

The constructor and the new method must agree on what an edge is, so I move that derivation into a small private helper, SetDepressed, and let both use it. The constructor chains to this(), which zeroes every field and also makes it legal to call an instance method from a struct constructor. Its results are the same as before: same edges, tap flag false, times and TapMaxDuration zero. For the previous frame I keep asking the analog state rather than trusting the stored bDepressed. A state that starts following a trigger already held therefore does not report a press that never happened in that frame.

That choice opens one trap. If following begins with the trigger held at 0.1 s and it is released at 0.2 s, LastPressTime is still 0, and a bare duration check would see 0.2 s and call it a tap. So a tap also requires LastPressTime to be greater than LastReleaseTime, meaning a press was recorded since the last release. In this example both are zero and no tap is reported, while the release itself is still stamped. The cost is that a press recorded at exactly time zero does not qualify, which I accept because zero already stands for no press.

A changing threshold behaves sensibly too. Both positions are judged against the new value, so lowering it under a steadily held trigger yields no press edge, and raising it above one yields no release edge. There is no hysteresis: a trigger hovering around the threshold produces real edges and possibly short taps, just as it already produces edges through the constructor. The method must run once per frame, since a second call in a release frame would find the release already stamped and clear the tap. A state made by the constructor can be advanced and will record times, but its TapMaxDuration of zero rules out practically any tap, so the comment points to Init.

Nothing changes for present callers until one of them keeps a state and advances it. ButtonEventDescription probably needs one kept state per requirement, because the threshold comes from the requirement, and its clock has to be the same one that stamps the keyboard times before the two are merged. That still has to be checked when it is switched over.

Tests should pin the 12.0 to 12.2 case, a hold from 12.0 to 12.25 that still counts because the comparison is inclusive, and a longer hold that stamps a release but no tap. They should also cover the release at 0.2 s with no recorded press, the tap flag clearing on the following frame while LastTapTime stays, and the constructor still returning zero times and no tap.

@@ -2,8 +2,9 @@
  * Holds the per-frame state of one on/off control: whether it is down now and was down last frame,
  * the press, release and tap edges derived from those, and the times of the last press, release
  * and tap. A value can also be built from an analog state by applying a threshold to its current
- * and previous positions. MergeWith combines two sources so that either one pressing counts as
- * pressed.
+ * and previous positions. A value kept between frames can instead be advanced from an analog
+ * state, which also records the times and detects taps. MergeWith combines two sources so that
+ * either one pressing counts as pressed.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
         // END FLAGS
 
         // TIMES
+        // In seconds. Zero means that no such event has been recorded.
         public float LastPressTime;
         public float LastReleaseTime;
         public float LastTapTime;
@@ -30,26 +32,17 @@
 
         /// <summary>
         /// Timing fields and the tap flag are left at zero, because an analog state carries no
-        /// press history.
+        /// press history. Keep a state and call AdvanceFrom each frame where those are needed.
         /// </summary>
         public BinaryInputState(AnalogInputState analog, float threshold)
+            : this()
         {
-            bDepressed = analog.IsDepressed(threshold);
-            bDepressedLastFrame = analog.WasDepressedLastFrame(threshold);
-            bPressedThisFrame = bDepressed && !bDepressedLastFrame;
-            bReleasedThisFrame = !bDepressed && bDepressedLastFrame;
-            bTappedThisFrame = false;
-
-            LastPressTime = 0.0f;
-            LastReleaseTime = 0.0f;
-            LastTapTime = 0.0f;
-
-            TapMaxDuration = 0.0f;
+            SetDepressed(analog.IsDepressed(threshold), analog.WasDepressedLastFrame(threshold));
         }
 
         /// <summary>
         /// TapMaxDuration is in seconds: a hold from press to release of 0.25 s or less counts as a
-        /// tap in PlayerInputState.
+        /// tap in PlayerInputState and in AdvanceFrom.
         /// </summary>
         public void Init()
         {
@@ -64,6 +57,44 @@
             LastTapTime = 0.0f;
 
             TapMaxDuration = 0.25f;
+        }
+
+        /// <summary>
+        /// Moves a state kept between frames on by one frame of an analog control, recording press,
+        /// release and tap times. Call Init once first, since it sets TapMaxDuration, then call this
+        /// exactly once per frame, always for the same control.
+        /// </summary>
+        public void AdvanceFrom(AnalogInputState analog, float threshold, float currentTime)
+        {
+            SetDepressed(analog.IsDepressed(threshold), analog.WasDepressedLastFrame(threshold));
+
+            if (bPressedThisFrame)
+            {
+                LastPressTime = currentTime;
+            }
+
+            if (bReleasedThisFrame)
+            {
+                // Without a press recorded since the last release, the control was already held
+                // when this state began to follow it, and the length of the hold is unknown.
+                bool bPressRecorded = LastPressTime > LastReleaseTime;
+                bTappedThisFrame = bPressRecorded && currentTime - LastPressTime <= TapMaxDuration;
+                LastReleaseTime = currentTime;
+                if (bTappedThisFrame)
+                {
+                    LastTapTime = currentTime;
+                }
+            }
+        }
+
+        // Sets both levels and the edges between them, and clears the tap of the previous frame.
+        private void SetDepressed(bool bDown, bool bDownLastFrame)
+        {
+            bDepressed = bDown;
+            bDepressedLastFrame = bDownLastFrame;
+            bPressedThisFrame = bDown && !bDownLastFrame;
+            bReleasedThisFrame = !bDown && bDownLastFrame;
+            bTappedThisFrame = false;
         }
 
         public void MergeWith(ref BinaryInputState other)
